When a player drops the flag somewhere awkward, such as a ledge nobody can reach or a corner far from the action, it stays there for the rest of the match, and the round can stall. The death-zone reset has a related problem: the flag is moved back to where it started but keeps the speed it had while falling, so it can drop straight away again. I'd like an optional, per-flag time limit after which a flag that was carried off and then left alone goes back to its starting point at rest. Other code should also be able to trigger that return. Flags that don't set a limit should behave as they do now.

The flag is picked up in OnCollisionEnter2D, where a collision with a Player1 to Player4 tag sets controllingPlayer and turns off the flag's collider. Each Update then parents it to the holder and makes it kinematic while controllingPlayer is non-zero. When something outside the class writes 0 into controllingPlayer, the loose branch of Update switches the collider back on, sets isKinematic to false and clears the parent. From that point the flag is an ordinary physics object, and nothing in the class ever moves it again unless it hits a DeathZone.

That is the gap. A flag dropped on top of scenery, or one that slides somewhere no player goes, stays there indefinitely. The only recovery path is the DeathZone branch, and that branch only assigns startingPoint to transform.position. It leaves the Rigidbody2D's velocity and angular velocity alone. A flag that hits the zone while falling at, say, (0, -12) reappears at startingPoint still moving at (0, -12), so physics carries it away from the spot it was just placed on.

My plan is to give each flag a public returnDelay in seconds. A value of 0 or less turns the feature off, and the default is 0f. The arena setup does not set this field today, so the arena flag keeps exactly its present behaviour until someone chooses a delay. The menu flag is decorative, and all of the new timing lives inside the existing decorative != true block of Update, so a decorative flag never counts idle time.

The actual reset goes into one public method, ReturnToStart. It puts the flag at startingPoint, sets the Rigidbody2D's velocity to Vector2.zero and its angularVelocity to 0, and clears the idle bookkeeping. The DeathZone branch calls this method instead of writing the position itself, so both ways of sending the flag home behave the same, and the DeathZone case stops carrying the old speed over. I make the method public because a game manager will probably want to send the flag home between rounds. It returns early when controllingPlayer is not 0. A held flag would be snapped back to the player's local (0, 1, 0.5) on the next Update anyway, and moving it from under the holder without releasing it would only be confusing.

I don't add a decorative check to ReturnToStart. Today a decorative flag that reached a DeathZone would be moved to startingPoint, which is never assigned for decorative flags, and I don't want to change that case beyond stopping its motion.

To count idle time I need to know when the flag is actually away from home. Counting whenever controllingPlayer is 0 would be wrong. At the start of a round the flag sits loose at its starting point, or falls a little from it onto a platform, and it should not keep teleporting back to a point in the air every returnDelay seconds. So I add a private awayFromStart that becomes true in the held branch of Update, next to the existing firstFlagGrabDone = true, and becomes false inside ReturnToStart. The timer runs only when the flag is loose, awayFromStart is true and returnDelay is positive.

Another option would be to compare the current position with startingPoint and treat the flag as away whenever the distance exceeds some tolerance. That needs a threshold I would have to invent. It also misfires when the starting point is above the floor and the flag settles below it. Tying the state to having been held matches what the task asks for: a flag that was carried off and then abandoned.

The idle timer is a private float idleTime. The loose branch adds Time.deltaTime to it, and the held branch sets it to 0, so every new grab restarts the countdown from zero. The check is idleTime >= returnDelay, followed by a call to ReturnToStart, which resets idleTime and awayFromStart. Because Time.deltaTime respects the time scale, a pause that sets the time scale to zero would probably also pause the countdown. That seems right, but it depends on how pausing is done elsewhere and still has to be checked. Start sets idleTime to 0 and awayFromStart to false alongside the existing startingPoint capture, so a reused component begins clean.

Here is an example. Take returnDelay = 10 at roughly 60 frames per second, so deltaTime is about 0.0167. A player grabs the flag, carries it onto a ledge and drops it when the outside code zeroes controllingPlayer. Under the present lines the flag stays on that ledge for the rest of the match. Under the new lines idleTime passes 10 after about 600 loose frames, ReturnToStart runs, and the flag is back at startingPoint with zero velocity. If another player grabs it after 7 seconds, the held branch clears idleTime, and the next drop starts counting from 0 again. With returnDelay left at 0 the counting condition is never true, and only the DeathZone change applies.

For a second example, take a falling flag with velocity (0, -12) that hits a DeathZone. Today it is moved to startingPoint and keeps falling at 12 units per second. Afterwards it is placed at startingPoint with velocity (0, 0) and angular velocity 0, so gravity starts it from rest. It no longer drops straight back out of its spawn position. awayFromStart also becomes false at that point, so a flag rescued by a DeathZone does not then get returned a second time by the timer.

Some edge cases. In the frame where ReturnToStart runs from Update, the loose branch has already re-enabled the collider and set isKinematic to false earlier in the same frame, so the flag is a normal dynamic body when it reappears. If a player is standing on the starting point, the flag will land on or against that player and OnCollisionEnter2D will pick it up as usual, which seems fine. Velocity and angularVelocity are the same Rigidbody2D API generation as the isKinematic the file already uses, so no new import is needed. Nothing outside the class has to change for existing behaviour. Setting a delay is opt-in from the inspector or from scene setup code.

A test should pin down four things. With returnDelay at 0, a dropped flag never moves by itself. With a positive delay, a flag that was held and then released returns to startingPoint once the accumulated time reaches the delay, and not before. A re-grab during the countdown resets it. A flag that was never held is never returned by the timer. Separately, a DeathZone hit should leave the flag at startingPoint with zero linear and angular velocity, and calling ReturnToStart while controllingPlayer is non-zero should leave the flag where it is.

@@ -24,6 +24,18 @@
 
     public bool decorative;
 
+    /// <summary>
+    /// Seconds a dropped flag may lie untouched before it returns to its starting point.
+    /// A value of 0 or less turns the automatic return off.
+    /// </summary>
+    public float returnDelay = 0f;
+
+    // How long the flag has been lying loose since it was last dropped.
+    private float idleTime;
+
+    // True once the flag has been carried away from its starting point and not yet returned.
+    private bool awayFromStart;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +46,9 @@
             startingPoint = gameObject.transform.position;
         }
 
+        idleTime = 0f;
+        awayFromStart = false;
+
         // Sorts the Sprite arrays in order of sprite name
         System.Array.Sort(goat, SortByName);
     }
@@ -43,6 +58,27 @@
         return o1.name.CompareTo(o2.name);
     }
 
+    /// <summary>
+    /// Puts a loose flag back at its starting point and stops any motion it still has, so it
+    /// does not keep the speed it had before the reset. Does nothing while a player holds it.
+    /// </summary>
+    public void ReturnToStart()
+    {
+        if (controllingPlayer != 0)
+        {
+            return;
+        }
+
+        gameObject.transform.position = startingPoint;
+
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+
+        idleTime = 0f;
+        awayFromStart = false;
+    }
+
     private void OnCollisionEnter2D(Collision2D col)
     {
         if (col.gameObject.tag == "Player1")
@@ -94,7 +130,7 @@
 
         if(col.gameObject.tag == "DeathZone")
         {
-            gameObject.transform.position = startingPoint;
+            ReturnToStart();
         }
     }
 
@@ -115,6 +151,18 @@
                 gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
 
                 gameObject.transform.parent = null;
+
+                // Count how long the dropped flag has been left alone and send it home once
+                // returnDelay has passed.
+                if (returnDelay > 0f && awayFromStart)
+                {
+                    idleTime += Time.deltaTime;
+
+                    if (idleTime >= returnDelay)
+                    {
+                        ReturnToStart();
+                    }
+                }
             }
             else
             {
@@ -126,6 +174,10 @@
                 gameObject.transform.localPosition = new Vector3(0, 1, 0.5f);
 
                 gameManager.firstFlagGrabDone = true;
+
+                // Holding the flag restarts the idle countdown for the next drop.
+                idleTime = 0f;
+                awayFromStart = true;
             }
 
             gameManager.heldByPlayer = controllingPlayer;
